A clock call written with a fractional-seconds precision, such as `CURRENT_TIMESTAMP(6)`, is not treated as the run-date today, although `CURRENT_TIMESTAMP` and `CURRENT_TIMESTAMP()` are. The precision only changes how finely the clock is read, so the assessment overlooks run-date comparisons that differ in nothing else.

`RunDateRecognizer.IsRunDate` should accept a clock call whose only argument is a single literal. Clock calls with any other arguments must still be rejected, and calls without arguments must still be accepted. The comments should describe what really happens to a clock call that has arguments.

In the `"fn"` case, `IsRunDate` first asks `IsClock` whether the function name is a clock keyword. For a clock, the result is `value.Args == null || !System.Linq.Enumerable.Any(value.Args)`, so a single argument of any kind is enough to make the answer false. That expression treats the precision in `CURRENT_TIMESTAMP(6)` exactly like an unrelated expression in the same position, and this is the whole cause of the gap.

The comment above that return makes the gap harder to notice. It says that a clock call with arguments falls through to the type-argument check below, but the statement is an unconditional `return`, and only names that are not clocks reach the `break`. A reader who trusts the comment would assume that a later step still considers the precision form, and no later step does. The comment has to be corrected along with the behaviour.

I could make the comment true instead and let a clock call with arguments continue to the type-argument check. That is the wrong test for this form. The check exists for conversion functions, where one argument names a type and another is the value being converted. In `CURRENT_TIMESTAMP(6)` the clock is the function itself and no argument is a run-date. Falling through could also let a clock name that happens to be mapped as a value function be judged as a conversion. I prefer to settle clock calls completely inside the `"fn"` case.

The new rule goes into a private helper, `ReadsClockPlainly`, which receives the argument sequence. It returns true when there are no arguments, or when there is exactly one and its `Kind` is `"literal"`. `IsClock` stays as it is, because it only answers whether a name is a clock keyword, and the `"parameter"` and `"column"` cases presumably depend on that same answer. The new rule concerns the shape of a call, which those leaf nodes do not have.

Two inputs show the difference. For an `fn` node named `CURRENT_TIMESTAMP` with one literal argument `6`, the present expression finds an argument and returns false, while the helper counts one literal and returns true. For the same node with a column argument, the present result is false and the helper also returns false, because the `Kind` is not `"literal"`. With null or empty `Args`, both versions return true.

Some edges need care. Two literals are rejected, since a precision is one number. A null entry in the argument list gives false today, so the helper uses the property pattern `is { Kind: "literal" }`, which is false for null instead of throwing. The rule looks at the node kind and not at the literal's text, so a string literal in that position would be accepted as well. The mapping consulted by `IsClock` gives only a kind for each name, so it cannot say which keywords take a precision. I accept that looseness, because `CURRENT_DATE(6)` is probably not valid in the source dialects anyway.

Callers will notice the wider answer, and that is the purpose. The predicate, clock-variable and latest-run-date collectors all pass their operands to `IsRunDate`, so a comparison against `CURRENT_TIMESTAMP(3)` can now qualify where it was skipped. The method's summary also promises that a cast which only converts a clock call counts, so a cast around the precision form should qualify too. That follows if the cast branch judges its argument through `IsRunDate`, which it probably does, and a test should confirm it. The signature does not change.

Tests should pin the clock with no arguments, with one literal, with two literals, with a column, and with a nested clock call; only the first two are run-dates. A function that is not a clock but has one literal argument should be covered too, to show that the literal alone does not qualify a call. A bare literal node must also still be rejected, so the summary keeps that statement and says it applies to a literal on its own.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Decides whether a <see cref="ValueNode"/> denotes the run-date
-/// (<c>CURRENT_DATE</c> / <c>CURRENT_TIMESTAMP</c>). The decision is data-driven: the same dialect
+/// (<c>CURRENT_DATE</c> / <c>CURRENT_TIMESTAMP</c>, the latter with or without a fractional-seconds
+/// precision). The decision is data-driven: the same dialect
 /// mappings the classifier already consults supply the volatile-default keywords and the reader's
 /// clock-convert arity, so no function name is hardcoded here.
 /// </summary>
@@ -15,8 +16,10 @@
     public const string CastOperator = "cast";
 
     /// <summary>
-    /// Whether <paramref name="value"/> is the run-date: a bare clock call, a cast that only
-    /// converts one, or a bound parameter carrying one. A literal never is.
+    /// Whether <paramref name="value"/> is the run-date: a clock call, a cast that only converts
+    /// one, or a bound parameter carrying one. The clock call is either bare or carries a single
+    /// literal precision, as in <c>CURRENT_TIMESTAMP(6)</c>; any other argument disqualifies it.
+    /// A literal on its own never is the run-date.
     /// </summary>
     public static bool IsRunDate(ILanguageMappings mappings, ValueNode value)
     {
@@ -30,13 +33,14 @@
         switch (value.Kind)
         {
             case "fn":
-                if (!IsClock(mappings, value.Fn))
+                if (IsClock(mappings, value.Fn))
                 {
-                    break;
+                    // A clock call is settled here whatever its arguments are: it is the reading
+                    // itself, not a conversion around one, so it never reaches the type-argument
+                    // check below.
+                    return ReadsClockPlainly(value.Args);
                 }
-                // A clock keyword counts only when called with no arguments; a clock call with
-                // arguments falls through to the type-argument check below.
-                return value.Args == null || !System.Linq.Enumerable.Any(value.Args);
+                break;
 
             case "operator":
                 if (string.Equals(value.Fn, CastOperator, StringComparison.Ordinal))
@@ -125,6 +129,21 @@
         && mappings.VolatileDefaultKinds.TryGetValue(name, out var kind)
         && kind == VolatileDefaultKind.Clock;
 
+    /// <summary>
+    /// Whether the arguments of a clock call leave it a plain read of the clock: none at all, or
+    /// one literal, which is the fractional-seconds precision of <c>CURRENT_TIMESTAMP(6)</c>. The
+    /// precision changes the granularity of the reading and not the moment that is read.
+    /// </summary>
+    private static bool ReadsClockPlainly(IEnumerable<ValueNode> args)
+    {
+        var supplied = (args ?? System.Array.Empty<ValueNode>()).ToList();
+
+        // The mappings do not say which clocks take a precision, so only the shape is judged: a
+        // column, a parameter, a nested call or a second argument is not a precision and rejects.
+        return supplied.Count == 0
+            || (supplied.Count == 1 && supplied[0] is { Kind: "literal" });
+    }
+
     /// <summary>The dialect value function for <paramref name="name"/>, so resolution stays live.</summary>
     private static int? TypeArgumentOf(ILanguageMappings mappings, string name) =>
         !string.IsNullOrEmpty(name) && mappings.ValueFunctions.TryGetValue(name, out var function)
